The sign-in's final page is misread when the text around its JSON contains braces that are not JSON. The authorization code is on the page, yet no code comes out and a finished sign-in fails. The code should be found whatever such text stands before or after it.

ParseFinalPage takes everything from the first opening brace to the last closing one and parses that span as a single JSON document. The summary comment already allows for the JSON sitting inside other text, but the method only copes when that text has no opening brace before the JSON and no closing brace after it. One stray pair on either side widens the span beyond the object, and the parser rejects it.

With `Note {beta}: {"authorizationCode":"abc"}` the present span starts at `{beta}`, so the parse fails and the code is lost. With `{"authorizationCode":"abc"} {x}` it fails on the trailing text. Under the new lines the first input fails at `{beta}`, moves on to the next opening brace and yields Code with `abc`; the second yields `abc` at once, because JsonDocument.ParseValue reads one value and leaves what follows alone.

Moving only the end of the span would not help with braces in front, and counting braces by hand would have to understand strings and escapes, which the JSON reader already does. So I try each opening brace and let the reader decide where the object ends. Searching the UTF-8 bytes is safe, since the byte for an opening brace never occurs inside a multi-byte character, and the text is encoded only once. This relies on a failed parse still being answered as Unreadable further down, which is what keeps the loop going.

The first object that reads as JSON decides the result, so a readable outer object without a code stays NoCode and its inner objects are not searched. The cost is that an empty `{}` ahead of the real object also decides, giving NoCode. Likewise, some pages that are Unreadable now become NoCode, such as a broken outer object holding a complete inner one. EpicAccountProvider compares the outcome with Code; how it words the other two is worth checking. Tests should pin stray braces before and after the object, and that a page without braces stays Unreadable.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.Json;
 
 namespace SybeTix.Services.StoreAccounts.Epic;
@@ -45,17 +46,28 @@
 
     /// <summary>
     /// Reads the final page's text: a JSON object whose <c>authorizationCode</c> is the code. The
-    /// browser may show the JSON inside other text, so the outermost braces are taken.
+    /// browser may show the JSON inside other text with braces of its own, so each opening brace
+    /// is tried in turn and the first object that reads as JSON is taken.
     /// </summary>
     public static EpicFinalPage ParseFinalPage(string pageText)
     {
-        var start = pageText.IndexOf('{');
-        var end = pageText.LastIndexOf('}');
-        if (start < 0 || end < start)
-            return new(EpicPageOutcome.Unreadable, null);
+        var bytes = Encoding.UTF8.GetBytes(pageText);
+        for (var start = Array.IndexOf(bytes, (byte)'{'); start >= 0; start = Array.IndexOf(bytes, (byte)'{', start + 1))
+        {
+            var page = ParseObject(bytes.AsSpan(start));
+            if (page.Outcome != EpicPageOutcome.Unreadable)
+                return page;
+        }
+        return new(EpicPageOutcome.Unreadable, null);
+    }
+
+    /// <summary>Reads the JSON object the bytes begin with; whatever follows it is left alone.</summary>
+    private static EpicFinalPage ParseObject(ReadOnlySpan<byte> json)
+    {
         try
         {
-            using var doc = JsonDocument.Parse(pageText.AsMemory(start, end - start + 1));
+            var reader = new Utf8JsonReader(json);
+            using var doc = JsonDocument.ParseValue(ref reader);
             if (doc.RootElement.ValueKind == JsonValueKind.Object
                 && doc.RootElement.TryGetProperty("authorizationCode", out var code)
                 && code.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(code.GetString()))
